A control run can only be handled whole. When just a stretch of the retention time matters, for example to leave out the dead time at the start or a wash at the end, callers have to slice the time axis and the intensity matrix themselves and keep the two in step.

Let a caller take the part of a control between two times in seconds, both included, from a control in memory, when writing the flatbuffer, or when reading one. Times keep their values, the source control stays untouched, and a window holding no time points raises an ArgumentException. Existing calls and the buffer layout stay as they are.

A control ties a matrix to two axes, and the column at a given index belongs to the time at that same index. Today GetFlatBuffer takes only a builder and passes the whole flattened matrix to the create call. The reading constructor likewise reshapes everything it finds in the buffer into NumMZRows by NumTimeCols. Neither has any notion of keeping only part of the run, so a caller who wants a stretch of it has to cut two arrays by hand and get both cuts right.

That is a poor thing to leave to callers, because the pairing is this class's own business. If someone trims the time axis and forgets the matrix, or is off by one column in one of them, each intensity column is read against the wrong time. On the buffer side it is worse still, since the reshape depends on the axis lengths agreeing with the number of stored values. The selection should therefore happen once, in here, with both arrays produced by the same pass.

I want one private routine that does the selection and three thin public ways into it. The routine walks the time axis, collects the indices and values that fall inside the window, and then replaces the two fields. The in-memory method builds a second control over the same data and crops that one. The writing overload extracts the window and hands the result to the existing GetFlatBuffer. The reading overload chains to the present constructor and crops afterwards.

A small case shows the effect. Take times 10, 20 and 30 with two m/z rows, 1 2 3 and 4 5 6. Writing this today flattens all six values, 1 2 3 4 5 6, and reading gives back a 2 by 3 matrix. With a window from 15 to 30 the loop keeps column indices 1 and 2, so the times become 20 and 30 and the rows become 2 3 and 5 6. The flattened array is then 2 3 5 6, which a reader reshapes as 2 by 2 because the stored time axis has two entries.

Both bounds are inclusive. People tend to pick a window by looking at actual time points, and a window from 20 to 20 on that example should give the single column 2, 5 instead of nothing. The comparison is exact on the float values, with no tolerance added, so a bound that sits a hair past a point excludes it. I prefer that to a hidden margin that would sometimes pull in a neighbour on a dense axis.

A window that matches nothing needs a decision. Returning a control with no columns would only push the trouble further away: the extraction code reads TimeAxisSec[0] and the last entry directly, and an empty axis would fail there with an index error that says nothing about the window. So I throw an ArgumentException that gives both bounds. The same check covers reversed bounds, since no time is both at least 30 and at most 15, and NaN bounds, since every comparison with NaN is false. None of those needs a branch of its own.

I considered finding just a first and a last index and copying the range between them. That is slightly shorter but relies on the axis being sorted. Callers do treat the first and last entries as the start and end of a run, so it probably always is, yet TimeAxisSec can be handed in from outside and testing each point costs almost nothing. The column copy itself goes through GetColumns with an int array, the same call the normalization code already makes on Intensities.

The times stay absolute; I do not shift the window to begin at zero. The alignment code takes its time zero from the first entry of a control's axis, so a cropped control should say truthfully when its first column was recorded. The extracted control shares the m/z array and the scan definition with its source, while the time axis and matrix are newly built. Cropping swaps the field references and never writes into the old arrays, which is what keeps the source control intact.

Compatibility is straightforward. The one-argument GetFlatBuffer and the two-argument reading constructor keep their signatures and bodies, so existing calls resolve as before. I use overloads in preference to default values of infinity, because a half-specified window would be easy to write by accident. A windowed buffer has the same fields as a full one, so any existing reader can load it. The windowed read still loads the entire run before cutting it, so it saves memory only afterwards.

Tests should pin the example above for all three routes, checking values as well as sizes, and confirm that the source still has three times after an extraction. A window written and then read plainly should equal the extracted control, given the same control parameters. I would also cover bounds lying exactly on points, a window wider than the run that keeps every column, and the exception for a gap between points and for reversed bounds. The header comment should mention the new ability too.

@@ -3,7 +3,9 @@
  * retention time in seconds, together with its scan definition. It can be built from a list of
  * per-time spectra, from a ready matrix, or from a flatbuffer written by GetFlatBuffer. That
  * buffer stores the matrix flattened in row-major order, so the reading constructor can reshape it
- * back. Equality compares the scan definitions and all three arrays within a small tolerance.
+ * back. A control can also be cut down to a time window, either in memory or while its flatbuffer
+ * is written or read; the m/z axis and the scan definition are then kept as they are. Equality
+ * compares the scan definitions and all three arrays within a small tolerance.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,15 @@
 
             return fbuff;
         }
+
+        /// <summary>
+        /// Writes only the time points from start_time_sec to end_time_sec, both included. The
+        /// buffer has the same layout as that of a whole run.
+        /// </summary>
+        public Offset<FBControlData> GetFlatBuffer(FlatBufferBuilder builder, float start_time_sec, float end_time_sec)
+        {
+            return ExtractTimeWindow(start_time_sec, end_time_sec).GetFlatBuffer(builder);
+        }
         #endregion
 
         #region ACCESSORS
@@ -88,6 +99,16 @@
         }
 
         /// <summary>
+        /// Reads a flatbuffer but keeps only the time points from start_time_sec to end_time_sec,
+        /// both included
+        /// </summary>
+        public ControlData(FBControlData control_data, ControlParams control_params, float start_time_sec, float end_time_sec)
+            : this(control_data, control_params)
+        {
+            CropToTimeWindow(start_time_sec, end_time_sec);
+        }
+
+        /// <summary>
         /// Builds the intensity matrix from a set of spectra, one spectrum per time point
         /// </summary>
         public ControlData(float[] mz_axis, float[] time_axis, List<float[]> set_of_spectra, AlignmentScanDefinition scan_def)
@@ -144,6 +165,17 @@
 
 
         #region OPERATIONS
+
+        /// <summary>
+        /// Returns a new control with only the time points from start_time_sec to end_time_sec,
+        /// both included. Times are not shifted, and the m/z axis and scan definition are shared.
+        /// </summary>
+        public ControlData ExtractTimeWindow(float start_time_sec, float end_time_sec)
+        {
+            ControlData window = new ControlData(_mz_axis, _time_sec, _intensities, ScanDef);
+            window.CropToTimeWindow(start_time_sec, end_time_sec);
+            return window;
+        }
 
         public static Boolean operator ==(ControlData a1, ControlData a2)
         {
@@ -185,5 +217,35 @@
                 ^ Intensities.GetHashCode();
         } 
         #endregion
+
+        #region HELPERS
+        /// <summary>
+        /// Replaces the time axis and the matrix by the columns inside the window. The arrays held
+        /// before are never written to, since another control may share them.
+        /// </summary>
+        private void CropToTimeWindow(float start_time_sec, float end_time_sec)
+        {
+            List<int> columns = new List<int>();
+            List<float> times = new List<float>();
+
+            for (int col_index = 0; col_index < _time_sec.Length; col_index++)
+            {
+                float time_sec = _time_sec[col_index];
+                if (time_sec >= start_time_sec && time_sec <= end_time_sec)
+                {
+                    columns.Add(col_index);
+                    times.Add(time_sec);
+                }
+            }
+
+            if (columns.Count == 0)
+            {
+                throw new ArgumentException(string.Format("No time points lie between {0} and {1} seconds", start_time_sec, end_time_sec));
+            }
+
+            _time_sec = times.ToArray();
+            _intensities = _intensities.GetColumns(columns.ToArray());
+        }
+        #endregion
     } // End class ControlData
 }
